Saving an audit type, unit, user-defined field, verification or maintenance type through the text-for-row path assumes the row already points at a CustomText entry. When the text column is NULL, or names a text that has since been deleted, the save either fails on the conversion or writes to a text id that does not exist, and the new wording is lost. Such rows should get their text created and linked on save. A missing row should leave the database untouched. Deleting a row that has no text should not issue a pointless text delete.

UpdateForRow reads the text id from the row with a scalar query, pushes it through Convert.ToInt32, stores it in text.Id and calls Update, which writes every language column to the CustomText row with that id. That only works when the row exists and its text column holds the id of an existing CustomText row. DeleteWithRow reads the same column through NullableInt, which shows that this column is expected to be NULL at times. UpdateForRow ignores that case.

Take a unit whose CustomTextID is NULL. The scalar probably comes back as DBNull.Value, and Convert.ToInt32(DBNull.Value) throws an InvalidCastException, so the save fails. If the row itself does not exist, the scalar is probably null, Convert.ToInt32(null) gives 0, and Update runs against CustomText ID 0. That silently changes nothing, or it changes whatever text happens to carry id 0. The third case is a column that holds, say, 42 after CustomText 42 was removed. Update then affects no row and the caller's texts vanish without any sign.

What I want is an upsert keyed by the owning row. If the row is missing, nothing is written. If the row names an existing text, that text is updated as today. Otherwise the text is added and its new id is written into the row's text column. That makes the operation safe for the callers that use it after saving AuditTypes, Units, UserDefinedFields, Verifications and MaintenanceTypes, whatever state the link is in.

I could make UpdateForRow throw on a missing link. That only moves the failure, and the caller has no way to repair the link itself. I could also fix it at each caller by checking for a missing id before calling. That would repeat the same logic in five entity updaters. The knowledge of which column links a row to its text is already passed into this method, so the repair belongs here.

To implement it I need two small private helpers. TextIdOfRow wraps the existing scalar-plus-NullableInt read that DeleteWithRow already does, so both methods read the link the same way. RowExists runs a COUNT(*) by ID against any table. I use RowExists for the owning row and for the CustomText row. Counting keeps the "no row" and "NULL column" cases apart without relying on how Scalar reports each of them.

When a text must be created, I reset text.Id to 0 before calling Add. Without identity, a stale id that came in from the caller would otherwise be inserted as is and could collide. Add then takes the next free id from GetMaxId, and with identity the database hands one out. The link is written with DbAccess.Update against the owning table, using a single value list of the text column and a "@textId" parameter, plus the usual "ID = @id" condition. That is the same call shape Update already uses, so no new DbAccess entry point is needed.

For DeleteWithRow, a NULL link currently still issues "DELETE FROM CustomText WHERE ID = @id" with a null parameter. The statement matches nothing, but it is a wasted round trip and reads like a bug. With the shared reader I only delete the text when an id was found. The row delete and its order stay as they are: the id is read first, then the row is deleted, then the text.

Examples. A unit 7 whose CustomTextID is NULL, saved with German and English texts: today this throws on the conversion. Afterwards, without identity and with a current maximum text id of 12, a CustomText row 13 is inserted with both languages, Units.CustomTextID for ID 7 becomes 13, and text.Id is 13 on return. A maintenance type 3 pointing at a live text 5 behaves exactly as before: text.Id becomes 5 and row 5 is updated. UpdateForRow on a nonexistent verification 99 no longer touches CustomText ID 0 and returns without writing anything.

Tests should cover each of these. A NULL link and a dangling link should both end with a new CustomText row that the owning row references, in identity and non-identity mode. An existing link must update in place and must not create an extra row. A missing owning row must leave both tables unchanged. DeleteWithRow on a row with a NULL link should remove only the row. A caller passing a text whose Id is nonzero but wrong should still end up with a freshly allocated id rather than a collision.

@@ -46,12 +46,27 @@
         }
 
         /// <summary>
-        /// Writes the text of a row that names itself through a CustomText column
+        /// Writes the text of a row that names itself through a CustomText column.
+        /// When the row names no text yet, or a text that no longer exists, the text is added and the row is linked to it.
+        /// Nothing is written when the row does not exist.
         /// </summary>
         internal void UpdateForRow(string table, string textColumn, int rowId, WcfCustomText text)
         {
-            text.Id = Convert.ToInt32(Scalar(mDbConnection, $"SELECT {textColumn} FROM {table} WHERE ID = @id", P("@id", SqlDbType.Int, rowId)));
-            Update(text);
+            if (!RowExists(table, rowId))
+            {
+                return;
+            }
+            var textId = TextIdOfRow(table, textColumn, rowId);
+            if (textId.HasValue && RowExists("CustomText", textId.Value))
+            {
+                text.Id = textId.Value;
+                Update(text);
+                return;
+            }
+            text.Id = 0;
+            Add(text);
+            DbAccess.Update(mDbConnection, table, new List<(string, DbParameter)> { (textColumn, P("@textId", SqlDbType.Int, text.Id)) },
+                "ID = @id", P("@id", SqlDbType.Int, rowId));
         }
 
         /// <summary>
@@ -59,9 +74,25 @@
         /// </summary>
         internal void DeleteWithRow(string table, string textColumn, int rowId)
         {
-            var textId = NullableInt(Scalar(mDbConnection, $"SELECT {textColumn} FROM {table} WHERE ID = @id", P("@id", SqlDbType.Int, rowId)));
+            var textId = TextIdOfRow(table, textColumn, rowId);
             NonQuery(mDbConnection, $"DELETE FROM {table} WHERE ID = @id", P("@id", SqlDbType.Int, rowId));
-            NonQuery(mDbConnection, "DELETE FROM CustomText WHERE ID = @id", P("@id", SqlDbType.Int, textId));
+            if (textId.HasValue)
+            {
+                NonQuery(mDbConnection, "DELETE FROM CustomText WHERE ID = @id", P("@id", SqlDbType.Int, textId.Value));
+            }
+        }
+
+        /// <summary>
+        /// Reads the CustomText id a row names, null when the column is empty or the row does not exist
+        /// </summary>
+        private int? TextIdOfRow(string table, string textColumn, int rowId)
+        {
+            return NullableInt(Scalar(mDbConnection, $"SELECT {textColumn} FROM {table} WHERE ID = @id", P("@id", SqlDbType.Int, rowId)));
+        }
+
+        private bool RowExists(string table, int id)
+        {
+            return Convert.ToInt32(Scalar(mDbConnection, $"SELECT COUNT(*) FROM {table} WHERE ID = @id", P("@id", SqlDbType.Int, id))) > 0;
         }
 
         private static List<(string, DbParameter)> Values(WcfCustomText text)
